The XML helpers can write lists of floats, longs and dates as array elements, but nothing here turns such an element back into a list. Anyone loading a saved document has to know the item tag, the number culture and the tick encoding, and repeat them by hand. We want to read each of the three array kinds back into a typed list, whatever the machine's culture. Comments and whitespace between items should be tolerated, but a foreign element or malformed item must raise an error, not yield a shorter list. The XML written today must stay exactly the same.

The array support goes one way only. Two CreateDataArray overloads and CreateDateTimeArray each take a list and return a parent element with one "d" child per item, and there is no matching way to turn that element back into a list. The rules for the text are therefore known only to the writing side: floats and longs use the invariant culture, infinities become NaN, and dates are raw tick counts. Whoever loads such an element has to rediscover all of that.

That is easy to get wrong. A float written as "1.5" and parsed under a culture with a comma as decimal separator either fails or comes out as a different number, and a date item looks like an ordinary long until one knows it means ticks. The right place for the inverse is beside each builder, where the two halves of a format can be compared at a glance.

I want three public readers: ReadFloatArray, ReadLongArray and ReadDateTimeArray. They cannot share a single name the way the two CreateDataArray overloads do, because they would all take one node and differ only in return type, which C# does not allow for overloads. The text does not settle the type either, since "7" is a valid float, a valid long and a valid tick count. The caller knows what was stored, so the caller chooses.

Each reader takes an XmlNode, not an XmlElement. A lookup in a document tends to hand back an XmlNode, and asking for the narrower type would only push a cast onto callers. An XmlElement still passes without one. The node expected is the array's parent element itself, so finding it stays the caller's business and the readers need no opinion on where an array sits.

The three builders currently repeat the same loop: create the parent, walk the list by index, wrap each text in a "d" element, append it. Three readers written the same way would make six copies of the structure. I prefer to have the loop once for writing and once for reading, in two private generic methods, CreateArray and ReadArray, with each public method supplying only the conversion for its type. The "d" literal then becomes one private constant used by both sides, so the tag cannot drift between them.

Moving the builders onto a shared loop must not alter what they produce. The parent is still created before the list is touched, so a bad name or a null list fails at the same point as now. Items are still visited by index and appended in order. The float conversion still replaces either infinity with NaN before formatting with the invariant culture, the long conversion is the same call, and the date conversion is still the plain tick count.

Take a float list of 1.5 and PositiveInfinity under the name "Data". Today it becomes a Data element with two "d" children whose texts are "1.5" and "NaN", and that is the end of what the helpers offer. Afterwards the element is identical, and ReadFloatArray on it returns a list of 1.5 and NaN. The infinity does not come back, because the document never held it; the reader's summary has to say so, or someone will take it for a parsing fault.

Dates lose something too. Midnight on 1 January 2020 is written as "637134336000000000", and ReadDateTimeArray rebuilds a DateTime with those ticks. The kind was never written, so the result is always Unspecified, even if the original was Utc or Local. Guessing a kind would be worse than reporting none, and storing it would change the format, so I leave that to the caller and state it in the summary.

Float precision deserves a remark as well. The builder uses the default float text, which on the .NET Framework carries seven significant digits, so 16777216 is written as "1.677722E+07" and reads back as 16777220. A round-trip format would avoid that, but it would change the text in newly saved documents, which is outside this work. The reader returns faithfully what the text says, and I do not want its summary to promise bit-exact recovery.

The number style for floats matters more than it seems. Calling float.Parse with only a culture also allows thousands separators, and under the invariant culture "1,5" would then quietly become 15. Passing NumberStyles.Float keeps the sign, decimal point and exponent the builder can produce but excludes the separator, so "1,5" raises a FormatException. "NaN" still parses under that style. For longs and ticks the default integer style already refuses separators, so the invariant culture alone is enough.

Next is what to do with children that are not items. A document that has been indented or annotated by hand can carry whitespace or comments between the "d" elements, and those hold no data, so ReadArray passes over anything that is not an element. An element with another name is different. Skipping it would return a list one short, and if a value array is matched by position with a time array, every later pair would be shifted. I throw a FormatException naming the element and the array, which is the same exception type a malformed number gives.

The remaining edges follow from this. An array element with no children gives an empty list, matching what the builders produce for an empty list. An empty "d" element is a malformed item and fails in the parse, which is right because none of the builders writes one. A number too large for a long gives an OverflowException, and a tick count outside the DateTime range gives an ArgumentOutOfRangeException from its constructor. I let both through, since wrapping them would hide the more precise cause.

Existing code should notice nothing. The public builder signatures stay as they are, and the event code for power quality, which calls AddAtributeToElement and CreateElementValue, uses methods whose behaviour I do not touch. The comment at the top of the file describes the array builders only, so it needs to mention the reading side too.

Tests should first fix the written form: the exact OuterXml of each builder for a small list, including both infinities. Then each kind should go out and back, with an empty list, a negative long and a Utc date whose ticks survive while its kind becomes Unspecified. The float round trip should run once under a comma-decimal culture such as German. Finally, a comment between two items should make no difference to the result, while a foreign element and the text "1,5" should each raise a FormatException.

@@ -3,7 +3,8 @@
  * element and appends it to the given document or node. CreateElementValue creates a text-bearing
  * element and leaves it unattached, and one overload of it also adds attributes through
  * AddAtributeToElement. The array builders wrap a list in a new parent element that holds one "d"
- * child per item. New nodes are always created through the owning document.
+ * child per item, and the array readers turn such an element back into a list. New nodes are always
+ * created through the owning document.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
 {
 	public static class XmlHelpers
 	{
+		// The array builders and the array readers share this name, so that the readers always look
+		// for the element that the builders write.
+		private const string ArrayItemName = "d";
+
 		public static XmlElement AddElement( XmlDocument XDoc, string Name )
 		{
 			XmlElement Element = XDoc.CreateElement( Name );
@@ -90,52 +95,52 @@
 
 		public static XmlElement CreateDataArray( XmlDocument XDoc, string Name, List<float> Data )
 		{
-			XmlElement XEle = XDoc.CreateElement( Name );
+			// Both infinities become NaN, so PositiveInfinity is written as "NaN". Invariant
+			// culture keeps '.' as the decimal separator, so 1.5 is written as "1.5" and never
+			// as "1,5".
+			return CreateArray( XDoc, Name, Data,
+				val => ( float.IsInfinity( val ) ? float.NaN : val ).ToString( CultureInfo.InvariantCulture ) );
+		}
 
-			for( int i = 0; i < Data.Count; i++ )
-			{
-				float val = Data[i];
-				// Both infinities become NaN, so PositiveInfinity is written as "NaN". Invariant
-				// culture keeps '.' as the decimal separator, so 1.5 is written as "1.5" and never
-				// as "1,5".
-				if( float.IsInfinity( val ) )
-					val = float.NaN;
-
-				string sVal = val.ToString( CultureInfo.InvariantCulture );
-				XmlElement XData = CreateElementValue( XDoc, "d", sVal );
-				XEle.AppendChild( XData );
-			}
-
-			return XEle;
+		/// <summary>
+		/// Reads the items of an element built by CreateDataArray from floats. An item that was
+		/// infinite when it was written comes back as NaN.
+		/// </summary>
+		public static List<float> ReadFloatArray( XmlNode XArray )
+		{
+			// NumberStyles.Float allows no thousands separator, so "1,5" throws a FormatException
+			// and is not read as 15.
+			return ReadArray( XArray, sVal => float.Parse( sVal, NumberStyles.Float, CultureInfo.InvariantCulture ) );
 		}
 
 		public static XmlElement CreateDataArray( XmlDocument XDoc, string Name, List<long> Data )
 		{
-			XmlElement XEle = XDoc.CreateElement( Name );
+			return CreateArray( XDoc, Name, Data, val => val.ToString( CultureInfo.InvariantCulture ) );
+		}
 
-			for( int i = 0; i < Data.Count; i++ )
-			{
-				XmlElement XData = CreateElementValue( XDoc, "d", Data[i].ToString( CultureInfo.InvariantCulture ) );
-				XEle.AppendChild( XData );
-			}
-
-			return XEle;
+		/// <summary>
+		/// Reads the items of an element built by CreateDataArray from longs.
+		/// </summary>
+		public static List<long> ReadLongArray( XmlNode XArray )
+		{
+			return ReadArray( XArray, sVal => long.Parse( sVal, CultureInfo.InvariantCulture ) );
 		}
 
 		public static XmlElement CreateDateTimeArray( XmlDocument XDoc, string Name, List<DateTime> Data )
 		{
-			XmlElement XEle = XDoc.CreateElement( Name );
+			// Each date is written as its raw tick count, which is the number of
+			// 100-nanosecond intervals since DateTime.MinValue. Its DateTimeKind is not
+			// written.
+			return CreateArray( XDoc, Name, Data, val => val.Ticks.ToString() );
+		}
 
-			for( int i = 0; i < Data.Count; i++ )
-			{
-				// Each date is written as its raw tick count, which is the number of
-				// 100-nanosecond intervals since DateTime.MinValue. Its DateTimeKind is not
-				// written.
-				XmlElement XData = CreateElementValue( XDoc, "d", Data[i].Ticks.ToString() );
-				XEle.AppendChild( XData );
-			}
-
-			return XEle;
+		/// <summary>
+		/// Reads the items of an element built by CreateDateTimeArray. The DateTimeKind is not
+		/// stored, so every date comes back as DateTimeKind.Unspecified.
+		/// </summary>
+		public static List<DateTime> ReadDateTimeArray( XmlNode XArray )
+		{
+			return ReadArray( XArray, sVal => new DateTime( long.Parse( sVal, CultureInfo.InvariantCulture ) ) );
 		}
 
 		public static void AddAtributeToElement( XmlElement XEle, string AttributeName, string AttributeValue )
@@ -153,5 +158,35 @@
 			XAtt.Value = AttributeValue;
 			XNode.Attributes.Append( XAtt );
 		}
+
+		private static XmlElement CreateArray<T>( XmlDocument XDoc, string Name, List<T> Data, Func<T, string> Format )
+		{
+			XmlElement XEle = XDoc.CreateElement( Name );
+
+			for( int i = 0; i < Data.Count; i++ )
+				XEle.AppendChild( CreateElementValue( XDoc, ArrayItemName, Format( Data[i] ) ) );
+
+			return XEle;
+		}
+
+		private static List<T> ReadArray<T>( XmlNode XArray, Func<string, T> Parse )
+		{
+			List<T> Data = new List<T>();
+
+			foreach( XmlNode Child in XArray.ChildNodes )
+			{
+				// Whitespace and comments between the items hold no data.
+				if( Child.NodeType != XmlNodeType.Element )
+					continue;
+
+				// Skipping a foreign element would shorten the list and shift the items after it.
+				if( Child.Name != ArrayItemName )
+					throw new FormatException( "Unexpected element '" + Child.Name + "' in array '" + XArray.Name + "'" );
+
+				Data.Add( Parse( Child.InnerText ) );
+			}
+
+			return Data;
+		}
 	}
 }
